XmlDomAssistant cannot work with documents that use XML namespaces. An XPath query has no way to name a namespaced element, so a document with a default namespace on its root is unreadable through this class. Nodes and attributes created with a prefixed name end up in no namespace, and so do elements copied from another document.

Callers should be able to declare prefixes, or take them from the root, use them in every query and when creating nodes, and start a new document in a namespace. Cross-document copies should keep their namespaces. Code that uses no namespaces must behave as before. Attribute name arguments are still looked up as today.

Every query in this class ends in a call to SelectNodes or SelectSingleNode that takes only the query string. In XPath 1.0 an unprefixed name matches only elements that are in no namespace, and a prefixed name needs something that maps the prefix to a URI. The class never supplies such a mapping, so namespaced elements cannot be named at all.

Take the document <feed xmlns="urn:feed"><entry>one</entry></feed> and call GetNodeInnerText2 with the root element. With the query "entry", SelectSingleNode returns null, and reading InnerText throws a NullReferenceException that goes to Msc.HandleException. With the query "f:entry", the XPath engine throws an XPathException because it has no namespace manager. The only way left today is a local-name() predicate on every step, which is clumsy and ignores the namespace.

The natural tool is XmlNamespaceManager, which lives in System.Xml, a namespace that the file already imports. I keep one manager per XmlDomAssistant and pass it to every query. The alternative is an extra manager parameter on each query method, but that would double a large part of the public surface and make callers carry the object around. The class already owns the document, so it is the right owner for the prefixes as well.

I create the manager in the field initializer with its own NameTable, so it does not depend on the document being loaded. The constructors that catch an exception set xmlDoc to null, and I do not want a second field that can be null for the same reason. URIs are compared by value, so a name table separate from the one in the document is acceptable here.

Callers need two ways to fill the manager. AddNamespace registers one prefix and URI. AddRootNamespaces reads the declarations on the root element, and it takes a prefix for the default namespace, because XPath cannot refer to a default namespace without one. After AddRootNamespaces("f") on the feed document, GetNodeInnerText2 with the root and "f:entry" returns "one". The unprefixed "entry" still finds nothing, which is correct XPath behaviour.

One ordering question arises in AddRootNamespaces: the prefix chosen by the caller may already be declared on the root with another URI. If I handled the attributes in document order, the result would depend on which declaration comes first. I therefore register the declared prefixes first and the default namespace last, so the caller's choice always wins. An empty or missing xmlns value registers nothing. Declarations on deeper elements are not collected, and AddNamespace covers those.

Creation has the matching gap. CreateNode passes null as the namespace, so CreateNode("f:entry", null) produces an element whose Prefix is "f" and whose NamespaceURI is empty. A query for f:entry would not find the node that the same class has just created. I resolve the prefix through the manager and pass the URI instead. A name with no colon, or with an unregistered prefix, resolves to null, which is exactly the value passed today.

For unprefixed names I considered inheriting the namespace of the parent, but that would change the result for anyone who already builds nodes under a namespaced parent. The DraveVio code that builds its account list and IP map uses only plain names, and it must keep producing the same XML. Requiring a registered prefix keeps the new behaviour opt-in.

AddAttribute needs slightly more care than CreateNode. CreateAttribute with a single argument knows that "xmlns" belongs to the reserved namespace, whereas the two-argument overload with a null URI rejects that name. I therefore keep the single-argument call when nothing is resolved and use the other overload only when there is a URI. The manager has "xml" and "xmlns" built in, and it returns the same reserved URIs that the single-argument call assigns to attributes with those prefixes.

A new document also needs a way to start in a namespace. I add a constructor that takes the root name, a prefix and a URI. It builds the declaration and the root through the DOM instead of parsing a string, because a prefixed root such as "f:feed" would not parse without a declaration for "f". It has three parameters, so it cannot be confused with the two existing constructors. With ("feed", "f", "urn:feed") the root is in urn:feed, and "/f:feed" finds it at once.

The copy in internalCopyNode is the one place where existing results change. It rebuilds each element with CreateNode(srcNode.Name, cloneParent), so for <m:box xmlns:m="urn:mail"/> the copy today has the name m:box and an empty NamespaceURI. Once CreateNode resolves prefixes, leaving this alone would be worse. If the target has registered "m" for a different URI, the copy would silently move into that other namespace.

I therefore build the element from the Prefix, LocalName and NamespaceURI of the source, and do the same for each attribute, including the xmlns declarations. The copy of m:box is then in urn:mail whatever the target has registered. The visible consequence is that an unprefixed query which used to match a copied namespaced element no longer does, and the caller has to register a prefix. For a source without namespaces nothing differs: the existing test copies /mail/box and reads "/dump/box", and both paths can only match elements in no namespace.

Two smaller points remain. An unregistered prefix in a query still ends in an XPathException, but its message now probably says that the prefix is undefined instead of asking for a manager. In GetNodeAttributeValue and SetNodeAttributeValue only the query gains prefixes, while attributeName is passed on as it is. A caller who needs an attribute by namespace can query it directly, for example "f:entry/@l:href", because InnerText also works on an attribute node.

Tests should pin down the feed example through each query method that uses the manager, including RemoveNode. They should also check that a node and an attribute created with a registered prefix carry the right NamespaceURI, and that unprefixed creation yields an empty one. For copying, the useful case is a source and a target that bind the same prefix to different URIs, with assertions on the namespace of the element, a nested child and a prefixed attribute. One more test should give AddRootNamespaces a prefix that the root already declares and check that the default namespace wins.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private XmlDocument xmlDoc;
 
+		/// <summary>
+		/// Соответствие префиксов и пространств имён, которое используется
+		/// в XPath запросах и при создании узлов и атрибутов
+		/// </summary>
+		private XmlNamespaceManager nsManager = new XmlNamespaceManager(new NameTable());
+
 		#endregion Constants & Globals
 
 		#region Constructor
@@ -65,9 +71,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Конструктор создания нового ХМЛ, корневой элемент которого находится в пространстве имён
+		/// </summary>
+		/// <param name="root">имя корневого элемента</param>
+		/// <param name="prefix">префикс, под которым пространство имён будет доступно в запросах и при создании узлов</param>
+		/// <param name="namespaceUri">URI пространства имён корневого элемента</param>
+		public XmlDomAssistant(string root, string prefix, string namespaceUri)
+		{
+			try
+			{
+				xmlDoc = new XmlDocument();
+				xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+				xmlDoc.AppendChild(xmlDoc.CreateElement(root, namespaceUri));
+				AddNamespace(prefix, namespaceUri);
+			}
+			catch (Exception err)
+			{
+				xmlDoc = null;
+				Msc.HandleException(err, true, true);
+			}
+		}
+
 		#endregion Constructor
 
 		#region Methods
+
+		/// <summary>
+		/// Метод регистрации префикса пространства имён. После регистрации префикс можно
+		/// использовать в XPath запросах, а также в именах создаваемых узлов и атрибутов.
+		/// Повторная регистрация префикса заменяет прежнее значение
+		/// </summary>
+		/// <param name="prefix">префикс, не пустой: имена без префикса в XPath всегда означают отсутствие пространства имён</param>
+		/// <param name="namespaceUri">URI пространства имён</param>
+		public void AddNamespace(string prefix, string namespaceUri)
+		{
+			try
+			{
+				nsManager.AddNamespace(prefix, namespaceUri);
+			}
+			catch (Exception err)
+			{
+				Msc.HandleException(err, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Метод регистрации всех пространств имён, объявленных в корневом узле
+		/// </summary>
+		/// <param name="defaultPrefix">префикс, под которым будет зарегистрировано пространство имён
+		/// по умолчанию; если такой префикс уже объявлен в корневом узле, он будет заменён</param>
+		public void AddRootNamespaces(string defaultPrefix)
+		{
+			try
+			{
+				XmlElement root = xmlDoc.DocumentElement;
+
+				foreach (XmlAttribute node in root.Attributes)
+				{
+					if (node.Prefix == "xmlns")
+						AddNamespace(node.LocalName, node.Value);
+				}
+
+				// Default namespace goes last, so the prefix given by caller always wins
+				string defaultUri = root.GetAttribute("xmlns");
+				if (defaultUri.Length > 0)
+					AddNamespace(defaultPrefix, defaultUri);
+			}
+			catch (Exception err)
+			{
+				Msc.HandleException(err, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Метод определения пространства имён по префиксу в имени узла или атрибута
+		/// </summary>
+		/// <param name="name">имя узла или атрибута, возможно с префиксом</param>
+		/// <returns>URI пространства имён или null, если префикса нет или он не зарегистрирован</returns>
+		private string ResolveNamespace(string name)
+		{
+			int colon = name.IndexOf(':');
+
+			if (colon <= 0)
+				return null;
+
+			return nsManager.LookupNamespace(name.Substring(0, colon));
+		}
 
 		/// <summary>
 		/// Метод для создания узла в ХМЛ, если в функции задан parent={null}, создается узел 
@@ -82,7 +172,8 @@
 
 			try
 			{
-				childNode = xmlDoc.CreateNode(XmlNodeType.Element, nodeName, null);
+				// Names without registered prefix are created outside of any namespace
+				childNode = xmlDoc.CreateNode(XmlNodeType.Element, nodeName, ResolveNamespace(nodeName));
 
 				if (parent != null)
 					parent.AppendChild(childNode);
@@ -158,7 +249,14 @@
 		{
 			try
 			{
-				XmlAttribute attributeNode = xmlDoc.CreateAttribute(attributeName);
+				string namespaceUri = ResolveNamespace(attributeName);
+				XmlAttribute attributeNode;
+
+				if (namespaceUri == null)
+					attributeNode = xmlDoc.CreateAttribute(attributeName);
+				else
+					attributeNode = xmlDoc.CreateAttribute(attributeName, namespaceUri);
+
 				attributeNode.Value = attributeValue;
 				node.Attributes.SetNamedItem(attributeNode);
 			}
@@ -226,7 +324,7 @@
 
 			try
 			{
-				nodes = parent.SelectNodes(queryString);
+				nodes = parent.SelectNodes(queryString, nsManager);
 			}
 			catch (Exception err)
 			{
@@ -269,7 +367,7 @@
 
 			try
 			{
-				node = parent.SelectSingleNode(queryString);
+				node = parent.SelectSingleNode(queryString, nsManager);
 			}
 			catch (Exception err)
 			{
@@ -376,7 +474,7 @@
 		{
 			try
 			{
-				return node.SelectSingleNode(queryString).InnerText;
+				return node.SelectSingleNode(queryString, nsManager).InnerText;
 			}
 			catch (Exception err)
 			{
@@ -395,7 +493,7 @@
 		{
 			try
 			{
-				node.SelectSingleNode(queryString).InnerText = nodeInnerText;
+				node.SelectSingleNode(queryString, nsManager).InnerText = nodeInnerText;
 			}
 			catch (Exception err)
 			{
@@ -413,7 +511,7 @@
 		{
 			try
 			{
-				return GetNodeAttributeValue2(xmlDoc.SelectSingleNode(queryString), attributeName);
+				return GetNodeAttributeValue2(xmlDoc.SelectSingleNode(queryString, nsManager), attributeName);
 			}
 			catch (Exception err)
 			{
@@ -432,7 +530,7 @@
 		{
 			try
 			{
-				SetNodeAttributeValue2(xmlDoc.SelectSingleNode(queryString), attributeName, attributeValue);
+				SetNodeAttributeValue2(xmlDoc.SelectSingleNode(queryString, nsManager), attributeName, attributeValue);
 			}
 			catch (Exception err)
 			{
@@ -535,11 +633,19 @@
 			{
 				if (srcNode.NodeType != XmlNodeType.Element)
 					return cloneParent.AppendChild(xmlDoc.ImportNode(srcNode, true));
-				cloneNode = CreateNode(srcNode.Name, cloneParent);
+
+				// Namespaces are taken from the source node, not from the registered prefixes:
+				// the same prefix can mean different namespaces in two documents
+				cloneNode = xmlDoc.CreateElement(srcNode.Prefix, srcNode.LocalName, srcNode.NamespaceURI);
+				cloneParent.AppendChild(cloneNode);
+
 				foreach (XmlAttribute node in srcNode.Attributes)
 				{
-					AddAttribute(cloneNode, node.Name, node.Value);
+					XmlAttribute attributeNode = xmlDoc.CreateAttribute(node.Prefix, node.LocalName, node.NamespaceURI);
+					attributeNode.Value = node.Value;
+					cloneNode.Attributes.SetNamedItem(attributeNode);
 				}
+
 				for (XmlNode node = srcNode.FirstChild; node != null; node = node.NextSibling)
 				{
 					internalCopyNode(node, cloneNode);
@@ -590,7 +696,7 @@
 		{
 			try
 			{
-				XmlNode node = xmlDoc.SelectSingleNode(queryString);
+				XmlNode node = xmlDoc.SelectSingleNode(queryString, nsManager);
 				node.ParentNode.RemoveChild(node);
 			}
 			catch (Exception err)
